Clearing the board in bulk leaves everything that listens for piece removals in the dark. Clearing either the elements or the whole ground empties the list of pieces, but the removal event that a single removal raises never fires, so anything that keeps a count from that event goes stale. Let a caller ask either clear to announce the registered pieces it takes out through the existing removal event, once the list is up to date. Listeners should be able to tell such an announcement from an ordinary removal. Clears that do not ask for this must stay silent, as today.

The list of pieces has one well-behaved exit and two quiet ones. OnRemoveDragObject takes a piece out of _dragObjects and then raises OnRemoveDragObjectEvent with it. ClearAllDragElements ends in a RemoveAll that drops every entry whose ElementType is not Terrain, and ClearAllGround destroys each entry and calls Clear on the list. Neither of those two raises anything. The comment at the top of the file says pieces leave through OnRemoveDragObject with an event, which a reader would reasonably take as the whole story, and it is not.

This matters because the event is how the rest of the program follows the board. The icon counter listens to the add and remove events and sets its number from GetCountElementsOnScene, so after a bulk clear it probably keeps the old number until some later add or removal happens to wake it. The debug panel calls both clears, so the situation is easy to reach.

I do not want to make the clears raise the event unconditionally. Code that calls them today gets a silent clear, and a listener might do something on removal that suits one piece being taken away and not a whole board vanishing. So the announcement is a choice made by the caller: each clear gets a form that takes a bool named announce, and the form without arguments passes false. I prefer two methods to an optional parameter here because this is a scene object. A method wired up by name or passed as an Action needs the version without parameters to exist, and a default value does not provide that.

Another route would be to have the clears call OnRemoveDragObject for each piece. That reuses code, but it raises the event while the list is half emptied, so a listener that counts in its handler sees a different number every time, and looping over the list while removing from it throws unless I copy it first. A separate event for clears is also possible, yet every existing subscriber would have to learn about it before anything improved. Reusing OnRemoveDragObjectEvent means current subscribers work as soon as a caller opts in.

The order I settle on is: collect the registered pieces that are about to leave, request their destruction, bring the list up to date, and only then announce. In ClearAllDragElements the destruction comes from a scene search and the list is handled afterwards, so the pieces to announce are picked from _dragObjects with the same Terrain condition right before RemoveAll. In ClearAllGround I copy the list first and destroy from the copy, because after Clear there is nothing left to announce.

That choice decides what happens to pieces that exist in the scene but were never registered, for example one still being dragged. ClearAllDragElements destroys those too, since it works from FindObjectsOfType. They are not announced, because no listener was told about them through registration and they never counted in the list. I spell that out in the method's summary so that nobody expects one event per destroyed object.

Handlers still receive usable pieces. Unity's Destroy is deferred to the end of the frame, so during the announcement the objects have been marked for destruction but their components and fields can still be read. A handler that wants the id or the data of a piece gets it just as it does on an ordinary removal.

Listeners also need to tell the two cases apart, since a removal sound or an animation per piece makes sense for one and not for forty. I expose a read-only IsClearing property that is true while a clear is announcing. It is set in a small shared helper, AnnounceRemoved, which both clears use. The helper restores the previous value in a finally block, for two reasons: a handler that throws must not leave the flag stuck at true, and a handler that itself starts an announcing clear must not switch the flag off for the outer one that is still running.

Take a list holding one terrain piece and two cubes. At present ClearAllDragElements() leaves the list with one entry and raises the removal event zero times. With the new code the same call gives the same one entry and zero events. ClearAllDragElements(true) also leaves one entry, but raises the event twice, once per cube, and inside each handler DragObjects already holds just the terrain while IsClearing is true.

With the same three pieces, ClearAllGround() gives an empty list and no events both before and after. ClearAllGround(true) empties the list and raises the event three times in list order, terrain included, because that clear really does take the terrain out. An empty board with announce set raises nothing, since the helper simply loops over an empty array.

If a handler throws part way, the exception reaches the caller of the clear and the remaining pieces are not announced. That is how a throwing subscriber already behaves for a single removal, and by then the list is consistent and the destruction has been requested, so I see no reason to swallow it. A handler that registers a new piece during the announcement is safe too, because the loop runs over a separate array and not over _dragObjects.

A test should pin down the number of events for each clear with and without the argument, the list contents as seen from inside a handler, the terrain staying registered in one clear and being announced in the other, and an unregistered piece being destroyed without an event. It should also check that IsClearing is false during a plain OnRemoveDragObject and false again after an announcing clear whose handler throws. Whether the debug panel should opt in is a decision for that caller, and the top comment needs to mention the bulk clears so that it is accurate again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of pieces on the board, creates new pieces from prefabs by id, and answers count
  * queries used to enforce per-element limits. Pieces join the list through OnCreateDragObject and
- * leave through OnRemoveDragObject, each raising its event. Creating an instance does not register
- * it.
+ * leave through OnRemoveDragObject, each raising its event. The bulk clears also take pieces out
+ * of the list, but raise the removal event for them only when asked to announce it. Creating an
+ * instance does not register it.
  */
 namespace DRARITEC.Cubes.Game
 {
@@ -46,7 +47,18 @@
         public List<BaseDragObject> DragObjects => _dragObjects;
 
         public event Action<BaseDragObject> OnAddBaseDragObjectEvent = bdo => { };
+
+        /// <summary>
+        /// Raised for every single removal, and for each registered piece taken out by a bulk clear
+        /// that was asked to announce it. IsClearing tells the two apart.
+        /// </summary>
         public event Action<BaseDragObject> OnRemoveDragObjectEvent = bdo => { };
+
+        /// <summary>
+        /// True while a bulk clear is announcing the pieces it took out. The list is already up to
+        /// date by then.
+        /// </summary>
+        public bool IsClearing { get; private set; }
 
         public override void Awake()
         {
@@ -111,9 +123,19 @@
 
         /// <summary>
         /// Destroys every non-terrain piece found by a scene search rather than from the list, and
-        /// takes the non-terrain entries out of the list; the terrain stays registered.
+        /// takes the non-terrain entries out of the list; the terrain stays registered. Raises no
+        /// removal event.
         /// </summary>
         public void ClearAllDragElements()
+        {
+            ClearAllDragElements(false);
+        }
+
+        /// <summary>
+        /// Same clear, with the choice of raising OnRemoveDragObjectEvent for the pieces that leave
+        /// the list. Pieces destroyed without having been registered are not announced.
+        /// </summary>
+        public void ClearAllDragElements(bool announce)
         {
             var dragObjects = Object.FindObjectsOfType<BaseDragObject>();
             dragObjects = dragObjects.Where(bdo => bdo.ElementType != ElementTypes.Terrain).ToArray();
@@ -121,13 +143,38 @@
             {
                 Destroy(drag.gameObject);
             });
+
+            var removed = _dragObjects.Where(bdo => bdo.ElementType != ElementTypes.Terrain).ToArray();
             _dragObjects.RemoveAll(bdo => bdo.ElementType != ElementTypes.Terrain);
+
+            if (announce)
+                AnnounceRemoved(removed);
         }
         
         public void OnRemoveDragObject(BaseDragObject dragObject)
         {
             _dragObjects.Remove(dragObject);
             OnRemoveDragObjectEvent(dragObject);
+        }
+
+        /// <summary>
+        /// Raises the removal event for pieces a bulk clear has already taken out of the list. The
+        /// previous flag value is restored, so a clear started by a listener does not end the
+        /// outer one early.
+        /// </summary>
+        private void AnnounceRemoved(BaseDragObject[] removed)
+        {
+            var wasClearing = IsClearing;
+            IsClearing = true;
+            try
+            {
+                foreach (var drag in removed)
+                    OnRemoveDragObjectEvent(drag);
+            }
+            finally
+            {
+                IsClearing = wasClearing;
+            }
         }
 
         /// <summary>
@@ -159,14 +206,27 @@
         }
 
         /// <summary>
-        /// Destroys every registered piece, terrain included.
+        /// Destroys every registered piece, terrain included. Raises no removal event.
         /// </summary>
         public void ClearAllGround()
         {
-            foreach (var drag in DragObjects)
+            ClearAllGround(false);
+        }
+
+        /// <summary>
+        /// Same clear, with the choice of raising OnRemoveDragObjectEvent for every piece, terrain
+        /// included, once the list is empty.
+        /// </summary>
+        public void ClearAllGround(bool announce)
+        {
+            var removed = _dragObjects.ToArray();
+            foreach (var drag in removed)
                 Destroy(drag.gameObject);
 
             _dragObjects.Clear();
+
+            if (announce)
+                AnnounceRemoved(removed);
         }
     }
 }
